When the leaderboard request comes back with no_login, because the session expired or the server wants a login, the game over screen shows the generic "Something went wrong" error. That reads like a crash. The player should be offered the login instead, and the loading screen should not stay up waiting for a leaderboard that will never arrive.

Both leaderboard coroutines pass the reply through ProcessJson, which maps a success status to 1, no_login to 2 and anything else to 0. Each coroutine only checks for 1: it then calls DisplayWeeklyData and hides loadingScreen. Every other value, including 2, goes to errorHandler.ShowError("Something went wrong"). So a rejected login gets the same message as a reply with any other status. loadingScreen is hidden only on the success path, so if it is showing it stays up after a no_login reply. RequestProfile already handles no_login separately by opening login_manager.LoginPanel, and the leaderboard replies should behave the same way.

I am adding a branch for status 2 in both coroutines rather than mapping the status differently in ProcessJson. ProcessJson already tells the two cases apart, and the branch belongs where the UI is driven. The branch hides loadingScreen, shows login_btn and opens login_manager.LoginPanel. These are the same objects RequestVerify and RequestProfile use for this situation, so no new UI is involved. In LeaderBoard, login_btn is probably already showing, because that coroutine runs after the no_login path of the verify step. Setting it active again is harmless. I am not clearing the stored token here. That stays with the verify step, which owns the stored login.

Status 0 keeps the generic error, and status 1 keeps its current behaviour. The comment in LeaderBoard says only status 1 carries filled lists. It needs a small update so it also says 2 has its own handling. The lists are still null for 2, and the new branch never touches them, so DisplayWeeklyData is not reached with null lists.

Example: a reply of {"status":"no_login"} gives status 2. Today that shows "Something went wrong" and leaves the loading screen as it was. After the fix it hides the loading screen and shows the login button and login panel. A reply of {"status":"error"} gives 0 and still shows "Something went wrong". A test should feed a no_login reply to each coroutine and check that LoginPanel is active, loadingScreen is inactive and ShowError is not called.

@@ -105,13 +105,22 @@
             {
 
                 // ProcessJson maps the reply status to 1, 2 or 0. Only 1 comes with filled lists,
-                // so only that case reaches DisplayWeeklyData.
+                // so only that case reaches DisplayWeeklyData; 2 (no_login) offers the login and
+                // 0 shows the generic error.
                 weekly_ld_data = ProcessJson(w.downloadHandler.text);
                 if (weekly_ld_data.status == 1)
                 {
                     DisplayWeeklyData(weekly_ld_data);
                     loadingScreen.SetActive(false);
                     
+                }
+                else if (weekly_ld_data.status == 2)
+                {
+                    // The server wants a login before it sends the leaderboard, so no data will
+                    // arrive. Offer the login instead of a generic error.
+                    loadingScreen.SetActive(false);
+                    login_btn.SetActive(true);
+                    login_manager.LoginPanel.SetActive(true);
                 }
                 else
                 {
@@ -325,6 +334,14 @@
                     loadingScreen.SetActive(false);
 
                 }
+                else if (weekly_ld_data.status == 2)
+                {
+                    // The stored login was rejected, so the score was not submitted and no
+                    // leaderboard will arrive. Offer the login instead of a generic error.
+                    loadingScreen.SetActive(false);
+                    login_btn.SetActive(true);
+                    login_manager.LoginPanel.SetActive(true);
+                }
                 else
                 {
                     errorHandler.ShowError("Something went wrong");
